A bubble asked to stay on screen can still fade away if an earlier auto-disappearing message is mid-fade, and its alpha is never restored when the bubble has no animation. A persistent message should always end up fully visible, so players don't miss it.

SetBubbleInfoAuto handles both modes inside a single check that anim is not null. It calls Rewind, then either plays PreBattleBubble or sets alphaController.Alpha to 1. Rewind only moves the playback position back to the start; it does not stop a clip that is running. If the previous call started the fade and it is still going, the persistent call sends it back to the beginning and sets the alpha once. The clip, which probably drives that same alpha, then overwrites it on the following frames. The manager that owns the bubble calls this method with both true and false, so that order of calls looks reachable.

The second gap comes from the nesting. Setting the alpha needs only the alpha controller, yet it is skipped when there is no Animation. I want holding the bubble visible to be its own step: stop whatever is playing if an Animation exists, then set the alpha if a controller exists. Stop has to come first, so that nothing is left running to undo the value. Adding Stop next to the existing assignment would cure the first case but leave the second, so I separate the two modes instead. The fading mode keeps its Rewind followed by Play, so repeated calls still replay from the start.

Take a call with true, then one with false while the fade is half done. At present the alpha becomes 1, the rewound clip keeps playing, and the bubble fades out anyway. With the new lines the clip stops and the alpha stays at 1. Take a bubble with a controller at alpha 0.3 and no Animation, called with false: today it stays at 0.3, afterwards it is 1.

Stopping an idle Animation is harmless, so a first persistent call behaves as before. Stop does not restore other properties the clip may animate, such as scale, so the clip's contents still have to be checked. A play-mode test should start the fade, switch to persistent, wait longer than the clip and expect an alpha of 1, with a second case for the missing Animation.

@@ -96,6 +96,19 @@
         }
     }
 
+    private void HoldVisible()
+    {
+        // A fade left playing would go on changing the bubble, so it is stopped first.
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+        if (alphaController != null)
+        {
+            alphaController.Alpha = 1.0f;
+        }
+    }
+
     public void SetBubbleInfoAuto(string txt, bool autoDisappear)
     {
         if (go == null) return;
@@ -117,22 +130,15 @@
                 rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 106 + 30 * (lines - 1));
             }
         }
-        if (anim != null)
+        if (!autoDisappear)
+        {
+            HoldVisible();
+        }
+        else if (anim != null)
         {
             // Rewinding restarts the animation from the beginning, so repeated calls replay it.
             anim.Rewind();
-            if (autoDisappear)
-            {
-                anim.Play("PreBattleBubble");
-            }
-            else
-            {
-                // Without auto-disappear, the alpha is forced to 1 so the bubble stays visible.
-                if (alphaController != null)
-                {
-                    alphaController.Alpha = 1.0f;
-                }
-            }
+            anim.Play("PreBattleBubble");
         }
     }
 }
